The main menu has a vehicles panel and a vehicle index, but nothing ever opens that panel or changes the index. The panel is only ever hidden, and the index is reset to the first vehicle every time the menu starts. Players cannot browse or pick a vehicle, and no choice survives a restart or reaches the level. The menu should let the player open the vehicles panel and step forwards and backwards through the vehicle previews. Confirming a vehicle should remember the choice across sessions and carry on to level selection. Leaving without confirming should keep the earlier choice.

In Start the controller sets `vehicleIndex = 0` unconditionally. The only other place that touches vehicles is `BackToMainPanel`, which calls `VehiclesPanel.SetActive(false)`. Nothing in the class ever activates `VehiclesPanel`, and nothing changes or stores `vehicleIndex`. The field is public, so the scene can see it, but its value is always 0 and is lost once the menu scene unloads. The level unlock logic already follows a pattern this can copy: it reads an integer from PlayerPrefs in Start and treats a missing key as 0.

The vehicle choice should work the same way. I will store it in PlayerPrefs under a new key, "SelectedVehicle". Every other piece of persistent menu state already lives there, and a later scene can read it back without holding a reference to this component. Whether the gameplay scene already reads such a key still has to be checked. The key is new, so it cannot clash with the existing "LevelsUnlocked" value or change how that value is stored. The menu also needs to know what to show, so I add a public `Vehicles` array of preview objects that the scene assigns in index order. I initialise it to an empty array. The example scene adds this component at runtime and never assigns vehicles, and an empty array means every loop over it simply does nothing, with no null to trip over.

I considered using `VehiclesPanel`'s children as the previews instead of adding a new array. That ties the display to the UI hierarchy, though, and vehicle previews in a garage menu are usually 3D objects that live outside the canvas. An explicit array keeps the order under the designer's control, and that order is exactly what the saved index refers to.

The new button handlers follow the existing style: each plays the click sound from the AudioSource on the same GameObject, and the open and confirm handlers then swap panels. Opening the vehicles screen hides both the main panel and the level selection panel, shows `VehiclesPanel`, and refreshes the preview. The next and previous handlers wrap around the array. Next computes `(vehicleIndex + 1) % Vehicles.Length`. Previous adds `Vehicles.Length - 1` before taking the remainder, so a C# modulo never receives a negative left side. Both return early when the array is empty, which avoids a division by zero. With three vehicles, next from index 2 gives 0 and previous from index 0 gives 2. Confirming a vehicle writes the index, calls `PlayerPrefs.Save()` so the choice survives a crash, hides the vehicles panel and opens level selection. That makes picking a vehicle lead naturally into picking a level, which is the flow `Play` already starts.

Browsing without confirming must not change the stored choice. `BackToMainPanel` is the common exit from both the vehicles panel and level selection, so it reloads the saved index and refreshes the previews. If a player scrolls from vehicle 1 to vehicle 2 and then goes back, the menu shows vehicle 1 again and the key still holds 1. After confirming, the same path reloads the value just written, so nothing visible changes.

Reading the saved value goes through a small helper so that Start and `BackToMainPanel` agree. A missing key reads as 0, the first vehicle. A stored value outside `0` to `Vehicles.Length - 1` also falls back to 0; that can happen if the designer later removes vehicles from the array. With three previews and a stored 5, today's code shows nothing and reports index 0. The new code also reports 0, but now because of the clamp, and it shows the first preview. With three previews and a stored 2, today's code still starts at 0 and the new code starts at 2 with only the third preview active. With an empty array any stored value reads as 0, which is what the field held before.

Showing the current vehicle means setting each preview active only when its position equals `vehicleIndex`. I skip null slots so that a half-filled array in the inspector does not throw. Start calls this once after loading, so the chosen vehicle is on display as soon as the menu appears. That seems right for a garage-style menu and is harmless when the array is empty.

The level unlock loop, the `LevelsUnlocked` key, `Play`, `More`, `Rate`, `LoadParticularLevel` and the loading coroutine stay as they are. The existing check that only the first three level buttons become interactable depends on none of this, and Start still runs that loop unchanged after the vehicle setup. `vehicleIndex` keeps its name and stays public and an int, so anything reading it still compiles. It just holds the saved choice now instead of always 0.

A test should pin down several things. The index starts from the saved key and falls back to 0 for a missing, negative or too-large value. Next and previous wrap at both ends and do nothing with an empty array. Exactly one preview is active after any move. Confirming writes the key and leaves level selection visible and the vehicles panel hidden. Returning to the main panel without confirming restores the earlier index. A test should also confirm that the example scene, which assigns no vehicles, still starts cleanly with the same three unlocked buttons.

The new handlers still have to be wired to buttons in the scene: one on the main panel to open the vehicles screen, and next, previous and confirm buttons on the vehicles panel. That wiring is scene data rather than code in this class.

@@ -18,6 +18,9 @@
     public int MaxLevelsUnlocked;
     public GameObject[] LevelsButton;
     public int vehicleIndex;
+    // Vehicle previews shown one at a time on the vehicles panel, in the same order as the
+    // index saved under "SelectedVehicle".
+    public GameObject[] Vehicles = new GameObject[0];
     
     public void PrivacyPolicy()
     {
@@ -26,7 +29,8 @@
     void Start () {
 
         Time.timeScale = 1f;
-        vehicleIndex = 0;
+        vehicleIndex = LoadSavedVehicle();
+        ShowVehicle();
         // A missing key reads as 0, which leaves every button locked.
         MaxLevelsUnlocked = PlayerPrefs.GetInt("LevelsUnlocked");
         Debug.Log(MaxLevelsUnlocked);
@@ -73,6 +77,49 @@
 		garagePanel.SetActive (false);
 		MainPanel.SetActive (true);
         VehiclesPanel.SetActive(false);
+        // Leaving without confirming drops any vehicle the player only browsed to.
+        vehicleIndex = LoadSavedVehicle();
+        ShowVehicle();
+    }
+
+    public void OpenVehicles()
+    {
+        gameObject.GetComponent<AudioSource>().Play();
+        MainPanel.SetActive(false);
+        garagePanel.SetActive(false);
+        VehiclesPanel.SetActive(true);
+        ShowVehicle();
+    }
+
+    public void NextVehicle()
+    {
+        if (Vehicles.Length == 0)
+        {
+            return;
+        }
+        gameObject.GetComponent<AudioSource>().Play();
+        vehicleIndex = (vehicleIndex + 1) % Vehicles.Length;
+        ShowVehicle();
+    }
+
+    public void PreviousVehicle()
+    {
+        if (Vehicles.Length == 0)
+        {
+            return;
+        }
+        gameObject.GetComponent<AudioSource>().Play();
+        vehicleIndex = (vehicleIndex + Vehicles.Length - 1) % Vehicles.Length;
+        ShowVehicle();
+    }
+
+    public void SelectVehicle()
+    {
+        gameObject.GetComponent<AudioSource>().Play();
+        PlayerPrefs.SetInt("SelectedVehicle", vehicleIndex);
+        PlayerPrefs.Save();
+        VehiclesPanel.SetActive(false);
+        garagePanel.SetActive(true);
     }
 
     
@@ -94,4 +141,27 @@
         Application.LoadLevel(lvlNo);
 
     }
+
+    int LoadSavedVehicle()
+    {
+        // A missing key reads as 0, the first vehicle; an index left over from a longer
+        // vehicle list falls back to the first vehicle as well.
+        int saved = PlayerPrefs.GetInt("SelectedVehicle");
+        if (saved < 0 || saved >= Vehicles.Length)
+        {
+            return 0;
+        }
+        return saved;
+    }
+
+    void ShowVehicle()
+    {
+        for (int i = 0; i < Vehicles.Length; i++)
+        {
+            if (Vehicles[i] != null)
+            {
+                Vehicles[i].SetActive(i == vehicleIndex);
+            }
+        }
+    }
 }
